Privileges can only be changed one name at a time, and every AddPrivilege or RemovePrivilege call raises OnPrivilegesChanged. Granting a role's worth of names makes the owner re-serialize the set once per name, and a bad name halfway through leaves the earlier ones applied. Callers need AddPrivileges and RemovePrivileges, each taking a sequence of names. Either the whole sequence takes effect with a single notification, or an exception leaves the set untouched and silent. An empty sequence changes nothing and notifies nobody; a null sequence is rejected. The single-name methods keep their behaviour and exceptions.

Today the set has two ways to change after construction, AddPrivilege and RemovePrivilege, and both take exactly one name. Each checks the name for null, runs it past _privilegeValidator, looks it up in _privilegesList, changes the list and then raises OnPrivilegesChanged if anyone is subscribed. For one name that is a sound sequence. The trouble starts when a caller has several names to grant or revoke together, because the only option is a loop over these calls.

The first cost is the number of notifications. The owner, WebUserData, subscribes to OnPrivilegesChanged and stores the result of ToString in its privileges attribute, so each event probably means writing the whole text again. A loop over five names therefore announces five states, four of which nobody asked for. Handlers are also invited to react to intermediate sets that exist only because the caller had no way to say that the five names belong together.

The second cost is more serious: a loop is not all or nothing. The checks run per call, so a name that fails in the middle throws after the earlier names are already in the list and already announced. The caller then has to work out how far it got and undo that by hand, with yet more events. For privileges in particular, a half-applied grant is an awkward state to leave behind, since it matches neither the old intent nor the new one.

A concrete case shows both. Suppose the set holds A and the caller wants to add B, C and D. With the present methods that is three calls and three events, with the list reading A, B, then A, B, C, then A, B, C, D. With AddPrivileges given those three names there is one event, and at that moment the list already holds A, B, C, D. The final contents and their order are the same; only the intermediate stops disappear.

Now suppose the set holds A and the caller wants to add B and then A. Today the first call puts B in and raises the event, and the second throws InvalidOperationException because A already exists, leaving A, B. With the new method the same exception with the same text comes out, but the set still holds just A and no event is raised. The caller can correct its input and try again without cleaning up first.

To get that guarantee I build the result on the side. AddPrivileges copies _privilegesList into a new list, applies each name to the copy, and only replaces the field once every name has passed. RemovePrivileges does the same in the other direction. The alternative of checking every name up front and then changing the real list needs two passes over the input, and it has to handle a name repeated within the input separately. Working on a copy gives that for free, because the second occurrence is looked up in a list that already reflects the first.

I also consider a begin and end pair that suspends the event while ordinary calls run. It would cut the notifications, but it does nothing about a failure halfway, and it adds state that a caller can forget to reset, after which the owner never hears about changes again. A method that takes the whole sequence has no such state. Taking IEnumerable<string> lets callers pass an array or a list as it is, and a bare string does not compile there by mistake, because it is a sequence of characters.

The per-name rules should exist once, so the existing checks stay where they are and become the bodies of two private helpers, AddTo and RemoveFrom, which work on whichever list they are given. The single-name methods then hand a one-element array to the plural ones. Their visible behaviour holds: null still gives ArgumentNullException for "privilege", a rejected name still gives PrivilegeException, and a duplicate or missing name still gives InvalidOperationException. A success still raises one event after the change. Copying the list for a single name costs little for sets of this kind, which are probably short.

Swapping in the new list and raising the event belong together, so both paths finish in ApplyChange. It returns early when the copy has the same count as the current list. That test is enough because a successful add always makes the copy longer and a successful remove always makes it shorter, and neither path mixes the two. So equal counts can only mean that the input was empty. I prefer silence in that case, since an owner has nothing new to store, and an empty grant is not an error that deserves an exception.

Removal keeps one detail worth stating. List.Remove drops only the first matching entry, so if the list somehow holds the same name twice, removing it once leaves one behind, exactly as now. Passing the name twice to RemovePrivileges removes both, and passing it twice when only one entry exists throws and leaves everything in place. That matches what two separate calls would report, except that the first removal no longer sticks when the second one fails.

The comments have to follow. The note at the top says that each successful add or remove raises the event, which could be read as once per name, so it should say once per call and after the whole change. The event itself has no comment at the moment, and it is the contract an owner relies on, so it gets a short one covering when it fires and when it does not. The existing remark that handlers read the new contents moves to the place where the event is now raised.

Tests should count events as well as compare contents. Adding B, C and D to a set with A should yield one event, with the handler seeing all four names in order. Adding B and then A should throw InvalidOperationException, raise nothing and leave only A, and the same should hold for a null or rejected name in the middle. Removal needs the mirror cases, including a name that is absent. An empty sequence should raise nothing, a null sequence should throw, and each single-name method should still raise exactly one event on success.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's privileges as an ordered list of names, parsed from a comma-separated string and
  * written back in the same form by ToString. Every name is checked against a validator pattern
- * before it enters the list. Each successful add or remove raises OnPrivilegesChanged, so an owner
+ * before it enters the list. Names can be added or removed singly or several in one call; a call
+ * that changes the list raises OnPrivilegesChanged once, after the whole change, so an owner
  * can re-serialize the set. PrivilegeException reports names that the validator rejects.
  */
 using System;
@@ -30,6 +31,10 @@
         /// </summary>
         private static Regex _privilegeExtractor = new Regex(@"[\s]*(?<privilege>[^\,]+)($|\,)", RegexOptions.Compiled | RegexOptions.Singleline);
         private List<string> _privilegesList = new List<string>();
+        /// <summary>
+        /// Raised once per call that changes the list, however many names the call carries. A call
+        /// that throws during its checks, or that changes nothing, does not raise it.
+        /// </summary>
         public event EventHandler OnPrivilegesChanged;
 
         /// <summary>
@@ -64,6 +69,28 @@
         }
 
         public void AddPrivilege(string privilege) {
+            AddPrivileges(new string[] { privilege });
+        }
+
+        /// <summary>
+        /// Adds all names in the given order and raises OnPrivilegesChanged once. The names go into
+        /// a copy first, so if one is null, invalid, already in the set or repeated in the input,
+        /// the exception leaves the set as it was. An empty sequence changes nothing.
+        /// </summary>
+        public void AddPrivileges(IEnumerable<string> privileges) {
+
+            if (privileges == null)
+                throw new ArgumentNullException("privileges");
+
+            List<string> updated = new List<string>(_privilegesList);
+
+            foreach (string privilege in privileges)
+                AddTo(updated, privilege);
+
+            ApplyChange(updated);
+        }
+
+        private static void AddTo(List<string> list, string privilege) {
 
             if(privilege == null)
                 throw new ArgumentNullException("privilege");
@@ -71,17 +98,34 @@
             if (!_privilegeValidator.IsMatch(privilege))
                 throw new PrivilegeException("O privilégio '" + privilege + "' não está dentro dos padrões de privilégios aceitos.");
 
-            if (_privilegesList.Contains(privilege))
+            if (list.Contains(privilege))
                 throw new InvalidOperationException("O privilégio '" + privilege + "' já existe no conjunto.");
 
-            _privilegesList.Add(privilege);
-
-            // Raised only after the list has changed, so handlers read the new contents.
-            if (OnPrivilegesChanged != null)
-                OnPrivilegesChanged(this, EventArgs.Empty);
+            list.Add(privilege);
         }
 
         public void RemovePrivilege(string privilege) {
+            RemovePrivileges(new string[] { privilege });
+        }
+
+        /// <summary>
+        /// Removes all names and raises OnPrivilegesChanged once. As in AddPrivileges, a name that
+        /// is null, invalid or not in the set throws and leaves the set as it was.
+        /// </summary>
+        public void RemovePrivileges(IEnumerable<string> privileges) {
+
+            if (privileges == null)
+                throw new ArgumentNullException("privileges");
+
+            List<string> updated = new List<string>(_privilegesList);
+
+            foreach (string privilege in privileges)
+                RemoveFrom(updated, privilege);
+
+            ApplyChange(updated);
+        }
+
+        private static void RemoveFrom(List<string> list, string privilege) {
 
             if(privilege == null)
                 throw new ArgumentNullException("privilege");
@@ -89,11 +133,23 @@
             if (!_privilegeValidator.IsMatch(privilege))
                 throw new PrivilegeException("O privilégio '" + privilege + "' não está dentro dos padrões de privilégios aceitos.");
 
-            if (!_privilegesList.Contains(privilege))
+            if (!list.Contains(privilege))
                 throw new InvalidOperationException("O privilégio '"+privilege+"' não existe no conjunto.");
 
             // List.Remove drops only the first matching entry.
-            _privilegesList.Remove(privilege);
+            list.Remove(privilege);
+        }
+
+        /// <summary>
+        /// Adding only grows the copy and removing only shrinks it, so an equal count means that
+        /// nothing changed. The event follows the swap, so handlers read the new contents.
+        /// </summary>
+        private void ApplyChange(List<string> updated) {
+
+            if (updated.Count == _privilegesList.Count)
+                return;
+
+            _privilegesList = updated;
 
             if(OnPrivilegesChanged != null)
                 OnPrivilegesChanged(this,EventArgs.Empty);
